The server reply carries its question count, its scores and its three score multipliers as text only, so any code that wants to do arithmetic has to convert them itself. That invites mistakes: a multiplier such as "1.5" can be misread on a device set to a language that writes decimals with a comma.

The reply objects should offer these values as numbers too, read identically on every device. When the text is absent or unusable, callers should be able to tell that there is no number, without an exception or a made-up zero. Existing text values and JSON mapping must stay as they are.

The reply classes are plain carriers: every leaf is a string property with a public getter and setter. The comment at the top says so openly and leaves the consequence to the caller, who must parse before doing any arithmetic. That holds for question_count on the planet, for score_mul_base, score_mul_accuracy and score_mul_speed on the badges, for top_score on the status block, and for score on each top-score entry. Nothing here says how the parsing should go, so each caller decides alone.

The multipliers are where that hurts most. A plain float.Parse uses the current culture of the device. With score_mul_speed holding "1.5", an English device gives 1.5, but a German one treats the dot as a group separator and gives 15. No exception appears; the result is simply ten times too large. A server reply has one fixed format, so the reading of it should not depend on the player's language. These classes know which of their strings are numbers, which makes them the right place to settle the matter once.

The strings themselves have to stay strings. Turning question_count into an int or score_mul_base into a float would look tidier, but it would break callers that use the text and would change what the JSON mapper has to accept, and I don't want to rely on how it converts quoted numbers. So the numeric view goes beside the text and the existing properties are untouched. The game manager already takes difficulty from the status block as text and hands it on to the result calculation, which is a good reminder that the string form is in real use.

I also want the numeric view to be methods and not read-only properties. JSON mappers generally work from properties and fields, so a computed property could turn up as an extra key if one of these objects were ever written back out. A method stays out of that. I haven't checked which mapper fills these classes, but methods are the choice that is probably safe with any of them. The top comment should record this, since somebody may later be tempted to tidy them into properties.

For text that is not a number I considered returning zero, throwing, or returning a nullable. Zero is wrong for a multiplier, because it silently wipes out the score, and for a top score it hides the difference between a player who scored nothing and a reply with no score in it. Throwing would make a screen fail over one blank field. A nullable says exactly what is known, and the caller picks the fallback that suits the value, such as one for a multiplier or zero for a displayed score.

Counts and scores are read as whole numbers and multipliers as floats, both with the invariant culture. With question_count at "20", GetQuestionCount gives 20. With score_mul_speed at "1.5", GetSpeedMultiplier gives 1.5 whatever the device language is. With "1,5" it gives null, because the float style I pass does not allow group separators. That is better than quietly reading it as 15. An empty or null string gives null in both cases, since TryParse simply reports failure for them.

Two numeric edges deserve a decision. A whole number too large for an int, such as "3000000000", gives null and not a wrapped value; if scores can really get that high, the type would have to widen, and that still has to be checked against the server's range. For floats, the parser can accept "NaN" and, depending on the runtime, can return infinity for a huge exponent. Either one would poison every later product, so I treat both as no number.

Difficulty stays text only. The top comment lists it among the string values, but it could be a level label as easily as a quantity, and the one use I know of passes it on as a string. Offering a number there would be a guess about its meaning. The same goes for star, so the numeric reading is limited to the fields whose names make them clearly counts, scores or multipliers.

The conversion sits in one small internal static class, so the culture and number styles are written down once and not repeated in six methods. Each reply class then has a one-line method per value. The syntax stays conservative, with the out variable declared ahead of the call, because Unity projects like this one are probably built with an older compiler. The top comment has to change as well: its statement that callers must parse the values first stops being true for these fields.

A test should switch the current culture to German and check that "1.5" still reads as 1.5, as that is the case that fails without a sound. It should also pin null for missing text, empty text, "abc", "1,5" and an oversized whole number, and check that "0" gives 0 and not null. A last check would set a property, call its method and confirm that the string is still exactly what was set.

@@ -1,10 +1,45 @@
 /*
  * Plain data classes for a server reply: a status string plus a data block holding a planet, a
  * status block, top-score entries and a list of questions. Every leaf value is a string, including
- * counts, scores, multipliers and difficulty, so any caller doing arithmetic must parse them
- * first.
+ * counts, scores, multipliers and difficulty. The question count, the scores and the score
+ * multipliers can also be read as numbers through Get methods, which give null when the text is
+ * not a usable number. They are methods, not properties, to keep them out of the JSON mapping.
  */
 using System.Collections.Generic;
+using System.Globalization;
+
+/// <summary>
+/// Reads the numeric text of a reply the same way on every device, whatever its language.
+/// </summary>
+internal static class ResponseNumberP07
+{
+	/// <summary>
+	/// Null when the text is missing, is not a whole number or does not fit an int.
+	/// </summary>
+	public static int? ToInt(string text)
+	{
+		int value;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Null when the text is missing or is not a finite number with a dot as decimal sign.
+	/// </summary>
+	public static float? ToFloat(string text)
+	{
+		float value;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+		{
+			return value;
+		}
+		return null;
+	}
+}
 
 
 public class JsonResponseP07
@@ -36,6 +71,11 @@
 	/// </summary>
 	public string question_count { get; set; }
 	public ResponseBadgesP07 badges { get; set; }
+
+	/// <summary>
+	/// question_count as a number, or null when it holds none.
+	/// </summary>
+	public int? GetQuestionCount() { return ResponseNumberP07.ToInt(question_count); }
 }
 public class ResponseBadgesP07
 {
@@ -47,12 +87,24 @@
 	public string score_mul_base { get; set; }
 	public string score_mul_accuracy { get; set; }
 	public string score_mul_speed { get; set; }
+
+	/// <summary>
+	/// The multipliers as numbers, each null when its text holds none.
+	/// </summary>
+	public float? GetBaseMultiplier() { return ResponseNumberP07.ToFloat(score_mul_base); }
+	public float? GetAccuracyMultiplier() { return ResponseNumberP07.ToFloat(score_mul_accuracy); }
+	public float? GetSpeedMultiplier() { return ResponseNumberP07.ToFloat(score_mul_speed); }
 }
 public class ResponseStatusP07
 {
 	public string star { get; set; }
 	public string difficulty { get; set; }
 	public string top_score { get; set; }
+
+	/// <summary>
+	/// top_score as a number, or null when it holds none.
+	/// </summary>
+	public int? GetTopScore() { return ResponseNumberP07.ToInt(top_score); }
 }
 public class ResponsePlanetTopScoreP07
 {
@@ -60,6 +112,11 @@
 	public string nickname2 { get; set; }
 	public string avatar { get; set; }
 	public string score { get; set; }
+
+	/// <summary>
+	/// score as a number, or null when it holds none.
+	/// </summary>
+	public int? GetScore() { return ResponseNumberP07.ToInt(score); }
 }
 public class ResponseQuestionsP07
 {
